Tidy up how the asynchronous command executer tracks whether an operation is running. Today the executing flag is switched by handlers that the constructor assigns to the public started, completed and failed events, so reading `Execute` does not show where the flag changes, and correct behaviour rests on those handlers being first in line. The job body also nests a try/catch and a posted callback inside a lambda. Make the state changes explicit and the flow readable from top to bottom. Callers must see the same events, order, threads and error presentation as now.

The awkward part of this class is that its own state machine is hidden inside its public notifications. `Execute` calls `OperationStarted()`, and nothing at that point says that this also marks the executer as busy. The marking happens because the constructor assigns `OperationStarted = ()=> Executing = true`, and does the same with `false` for the completed and failed events. The comment above those assignments has to explain that they are what toggles `Executing`.

That arrangement works, but it is fragile. The flag is what makes `CanExecute` return false while a command is in progress, so it is core behaviour, yet it lives in an event's invocation list beside whatever outside code subscribes. If someone gives one of these events a different default, or moves the assignments, re-entry protection quietly breaks. An event should announce a change of state, and the class should make that change itself.

The second difficulty is the shape of `Execute`. The job handed to `_executer.Add` is a multi-line lambda holding a try/catch, and the catch posts another multi-line lambda that raises `OperationFailed` and then calls the presenter. To learn what happens on failure, a reader follows two levels of nesting, then goes to the constructor for the flag, then to the property setter for `CanExecuteChanged`.

I want each step to be written out where it happens. `Execute` sets the flag, raises `OperationStarted` and queues `RunCommand`. `RunCommand` runs the wrapped command and posts either `CompleteOperation` or `FailOperation`. Those two clear the flag and then raise their event, and the failing one finishes with the presenter. With that in place the constructor no longer needs to wire anything for the three events.

The order inside each step is the main thing to preserve. The constructor's handler is the first in each event's list, so today the flag changes, `CanExecuteChanged` fires, and only then do outside subscribers run. Calling `SetExecuting` directly before raising the event gives the same sequence. A completed handler that calls `CanExecute` therefore still finds the executer idle, and a completed handler that immediately starts the command again still can.

The events still need a non-null starting value, because the class raises them without a null check and the constructor's handlers are currently what guarantees that. I give each one an empty anonymous delegate in its declaration. `CanExecuteChanged` follows the same idea with `Enterprise.Common.Actions.DoNothing`, but I would have to check whether that helper fits the `Action` and `Action<Exception>` signatures, and `delegate { }` fits both without depending on it.

I also turn the `Executing` property into a plain read of `_executing` plus a `SetExecuting` method. The getter only returns the field, while the setter raises an event, and an assignment is an easy place to overlook that. Keeping the property would work too, but a method call in `Execute`, `CompleteOperation` and `FailOperation` makes it plainer that something more than a store takes place. `CanExecute` then tests the field directly, with the same result.

The equality check in the setter has to survive, because it is not dead code. Suppose the context runs posted work inline and a completed handler throws. The exception comes out of `_context.Post` inside the try, so the catch block posts the failure as well. By then the flag is already false, and the check prevents a second `CanExecuteChanged`. I keep the completion post inside the try for the same reason: moving it out would turn that case from a reported failure into an exception escaping the job.

Take a successful run with parameter `null`. Under the present lines the flag goes to true, `CanExecuteChanged` fires, started subscribers run, and the job is queued. Once the command returns, the posted callback sets the flag to false, fires `CanExecuteChanged` and runs the completed subscribers. Under the new lines the sequence is identical, with two `CanExecuteChanged` notifications from the flag in both cases; the only difference is that `SetExecuting` is called by name instead of being reached through an event.

Now take a command that throws an `InvalidOperationException`. Today the posted callback invokes `OperationFailed`, whose first handler clears the flag, then outside subscribers receive the exception, then `PresentError` receives the same object. `FailOperation` does exactly that: flag, event, presenter. If a failed subscriber itself throws, the presenter is skipped both before and after, since nothing catches in between. If a `CanExecuteChanged` subscriber throws, the operation event's outside subscribers are not reached in either form.

There is one theoretical difference I accept. Today the invocation list is fixed before the flag changes, so a `CanExecuteChanged` handler that subscribes to `OperationCompleted` during that very notification misses the current completion; afterwards it would receive it, and one that unsubscribes there would take effect at once. Copying the delegate beforehand would hide this, but it would bring back the obscurity I am removing for a pattern that is probably not used anywhere.

The public surface stays as it is: the events keep their names and types, and the factory methods are not involved. View model code elsewhere obtains executers through `CreateAsyncCommandExecuter`, sometimes with a context and an error presenter and sometimes with only a command and a job executer, and none of it needs to change. The description at the head of the source does need mending, because it says the default handlers clear the flag, which stops being true.

Tests should pin the order rather than the structure. With a job executer and a context that hold their work until told to run it, I would check that `CanExecute` is false inside a started handler and true inside completed and failed handlers, that nothing is completed before the posted work runs, and that the presenter is called after the failed handlers with the same exception. One more case, with an inline context and a throwing completed handler, should show `OperationFailed` raised and no extra `CanExecuteChanged`.

@@ -1,8 +1,8 @@
 /*
  * Queues an ICommand's Execute to an IJobExecuter and raises completion and failure events through
  * a synchronization context. Execute must be called where CurrentSynchronizationContext is
- * available. It sets an executing flag through OperationStarted, queues the command, and then
- * posts OperationCompleted or OperationFailed back; their default handlers clear the flag. While
+ * available. It sets an executing flag, raises OperationStarted, queues the command, and then
+ * posts back a step that clears the flag and raises OperationCompleted or OperationFailed. While
  * the flag is set, CanExecute returns false, so another Execute call is ignored until the first
  * one finishes. The factory overloads fill in the current context and an error presenter that does
  * nothing.
@@ -45,33 +45,16 @@
             // Checked after CanExecute, so a call that cannot execute returns quietly even when it
             // is not on the UI thread.
             Guard.CheckTrue<InvalidOperationException>(CurrentSynchronizationContext.Available, () => new InvalidOperationException("AsyncCommandExecuter called not in the UI thread."));
+            // Here and in the steps below the flag changes before the event is raised, so handlers
+            // see the state that the event announces.
+            SetExecuting(true);
             OperationStarted();
-            _executer.Add(() =>
-                {
-                    try
-                    {
-                        _command.Execute(parameter);
-                        // Completion is posted to the context rather than raised on the job's
-                        // thread, so its handlers, including the one that clears Executing, run
-                        // there.
-                        _context.Post(() => OperationCompleted());
-                    }
-                    catch(Exception exception)
-                    {
-                        _context.Post(() => 
-                            {
-                                OperationFailed(exception);
-                                // The failure event runs before the presenter, so Executing is
-                                // already false when the error is shown.
-                                _errorPresenter.PresentError(exception); 
-                            });
-                    }
-                });
+            _executer.Add(() => RunCommand(parameter));
         }
 
         public bool CanExecute(object parameter)
         {
-            return !Executing && _command.CanExecute(parameter);
+            return !_executing && _command.CanExecute(parameter);
         }
 
         public void Execute()
@@ -80,9 +63,10 @@
         }
 
         public event System.EventHandler CanExecuteChanged = Enterprise.Common.Actions.DoNothing;
-        public event Action OperationStarted;
-        public event Action OperationCompleted;
-        public event Action<Exception> OperationFailed;
+        // The empty handlers let the events be raised without a null check.
+        public event Action OperationStarted = delegate { };
+        public event Action OperationCompleted = delegate { };
+        public event Action<Exception> OperationFailed = delegate { };
 
         private AsyncCommandExecuter(ISynchronizationContext context, ICommand command, IJobExecuter executer, IGeneralErrorPresenter errorPresenter)
         {
@@ -96,27 +80,44 @@
             command.CanExecuteChanged +=
                 (_, __) => _context.Post(
                     () => CanExecuteChanged(this, EventArgs.Empty));
-            // These default handlers are what toggle Executing; handlers added later with += run
-            // after them.
-            OperationStarted = ()=> Executing = true;
-            OperationCompleted = () => Executing = false;
-            OperationFailed = _ => Executing = false;
         }
 
-        private bool Executing
+        private void RunCommand(object parameter)
         {
-            get
+            try
             {
-                return _executing;
+                _command.Execute(parameter);
+                // Completion is posted to the context rather than handled on the job's thread, so
+                // the flag is cleared and the event's handlers run there.
+                _context.Post(() => CompleteOperation());
             }
-            set
+            catch(Exception exception)
             {
-                if (_executing == value) return;
-                _executing = value;
-                // Raised on whichever thread sets Executing: OperationStarted runs inside Execute,
-                // and the other two run in posted callbacks.
-                CanExecuteChanged(this, EventArgs.Empty);
+                _context.Post(() => FailOperation(exception));
             }
+        }
+
+        private void CompleteOperation()
+        {
+            SetExecuting(false);
+            OperationCompleted();
+        }
+
+        private void FailOperation(Exception exception)
+        {
+            SetExecuting(false);
+            OperationFailed(exception);
+            // The presenter comes last, so the flag is already cleared when the error is shown.
+            _errorPresenter.PresentError(exception);
+        }
+
+        private void SetExecuting(bool value)
+        {
+            if (_executing == value) return;
+            _executing = value;
+            // Raised on whichever thread changes the flag: it is set inside Execute and cleared
+            // in posted callbacks.
+            CanExecuteChanged(this, EventArgs.Empty);
         }
 
         private readonly ISynchronizationContext _context;
